A broken row in the device table can damage the whole table. If the deviceID cell is not a readable number, the row still becomes a device with ID 0, so a lookup for 0 returns it and the count includes it. If a row is too short to hold every column, loading stops with an exception and no device is available.

Rows like these should be left out, each with a warning that says which row it was and why, while all sound rows load as before. A row that really says 0 stays valid, and an unreadable taskType still becomes 0.

The loop in GetAllData builds a DeviceConfigData for every row it is handed and never questions the row. When the deviceID cell does not parse, the ID is set to 0 and the row carries on; the comment beside it says so and adds that such a row is reachable through key 0 or FindAll. For an ordinary number a fallback of 0 is tolerable. For the lookup key it is not, because 0 is then an identity that nobody wrote in the table.

The harm shows in GetDataByKey, which returns the first row whose deviceID equals the key. Suppose a cell reads "10O1", with a letter O, where 1001 was meant. Today that row gets deviceID 0. Asking for 1001 gives null, which is fair, but asking for 0 gives a device with a real icon and real property types that belongs to neither ID. Any code holding an unset ID of 0 would be handed this device instead of nothing. The device form is opened with config.deviceID, so the wrong 0 can travel on into the UI.

The second weakness sits in the same lines. Each cell is fetched by indexing the row directly with a column number, and nothing compares that number with the row's length. Take a row that holds a single empty cell, as a stray line at the end of a sheet might produce. The table reads seven columns, so at least one index is past the end and an IndexOutOfRangeException leaves the loop. The list under construction is lost with it, including every good row already read. Whether the CSV converter drops such lines beforehand still has to be checked, but a row cut short by hand would probably get through in any case.

Both faults come from the same gap: nobody decides whether a row can stand for a device before a device is made from it. So I put that decision first. A helper, FindRowProblem, looks at the raw row, hands back the parsed deviceID, and returns either null or a short explanation of what is wrong. The loop warns and continues when there is an explanation, and otherwise fills in the device as it does now.

I considered keeping the broken rows under another marker such as -1. That only moves the false identity to a different key, and FindAll and the count would still carry the row. Making GetDataByKey refuse key 0 is worse, since a table may legitimately list device 0, and the lookup cannot tell a written 0 from a failed parse. Only the parsing step knows the difference, so that is where the row has to be rejected. A cell that says "0" parses, passes the helper and stays findable under key 0.

For short rows I could treat missing cells as empty text. I decide against it, because a row that ends early has probably lost data, and a device with no property types or no level list would look valid while being wrong. It would also depend on how the array conversion handles an empty string, which I would have to check. Leaving the row out and saying so is the more honest result.

The column check needs to know which columns the loader reads. I list them in READ_COLUMNS, as integers taken from EDeviceConfig, instead of walking every member of that enum. If the enum ever holds a member that the loader does not read, walking it would reject rows that load perfectly well today. The price is that a newly read column must be added to the list too, and the comment on the array says that.

Dropping rows silently would swap one puzzle for another, so each rejected row produces one warning. It gives the table path, the row's index and the reason. The index counts from 0 over the rows handed to GetAllData, which may differ from the line number in the sheet if header lines are stripped first, so the message also quotes the bad cell. For "10O1" the reason reads: deviceID '10O1' is not a whole number. For the one-cell row it says the row has 1 cell(s) and names the first listed column that is missing.

What callers notice is limited to broken tables. GetDataByKey(0) now gives null unless the table really lists device 0, and GetCount no longer includes rejected rows. A short row no longer stops the load. For sound rows the order and the values are the same, because the taskType line and the ones after it are untouched; taskType still falls back to 0 when it does not parse. The comments on the file, the lookup and the count would otherwise be wrong or incomplete, so they are brought into line.

A test should load a table with a good row, a row whose ID is "10O1", a one-cell row and a row whose ID is "0", in that order. It should expect a count of 2, the good row under its own ID, the last row under key 0, null for 1001, and two warnings. A cell with spaces around a valid number should also load, since the helper trims before parsing just as the loop does today.

@@ -1,6 +1,7 @@
 /*
  * Defines the device table row and loads it from a CSV resource with the same Load, GetAllData and
- * lookup flow as the other config tables, mapping each row by EDeviceConfig column index.
+ * lookup flow as the other config tables, mapping each usable row by EDeviceConfig column index.
+ * Rows without a readable deviceID, or too short to hold every column, are left out with a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,19 @@
     public class DeviceConfigDatabase : IDatabase
     {
         public const string DATA_PATH = "Config/DeviceConfig";
+        /// <summary>
+        /// Every column GetAllData reads; a row must reach all of them. Extend it along with GetAllData.
+        /// </summary>
+        private static readonly int[] READ_COLUMNS =
+        {
+            (int)EDeviceConfig.deviceID,
+            (int)EDeviceConfig.taskType,
+            (int)EDeviceConfig.beizhu,
+            (int)EDeviceConfig.IconName,
+            (int)EDeviceConfig.lvlConfigIDs,
+            (int)EDeviceConfig.priority,
+            (int)EDeviceConfig.propertyType,
+        };
         private List<DeviceConfigData> m_datas;
         public uint TYPE_ID = 5;
 
@@ -54,10 +68,16 @@
 			List<DeviceConfigData> allConfigData = new List<DeviceConfigData>();
 			for (int i = 0; i < m_datas.Length; i++)
 			{
+				// A row that cannot stand for a device is left out, so it never poses as device 0.
+				int deviceID;
+				string problem = FindRowProblem(m_datas[i], out deviceID);
+				if (problem != null)
+				{
+					Debug.LogWarning(DATA_PATH + " row " + i + " left out: " + problem);
+					continue;
+				}
 				DeviceConfigData data = new DeviceConfigData();
-				// A deviceID that fails to parse becomes 0, and the row stays in the list,
-				// reachable only through key 0 or FindAll.
-				if (!Int32.TryParse(m_datas[i][(int)EDeviceConfig.deviceID].Trim(), out data.deviceID)) data.deviceID = 0;
+				data.deviceID = deviceID;
 				if (!Int32.TryParse(m_datas[i][(int)EDeviceConfig.taskType].Trim(), out data.taskType)) data.taskType = 0;
 				data.beizhu = m_datas[i][(int)EDeviceConfig.beizhu];
 				data.IconName = m_datas[i][(int)EDeviceConfig.IconName];
@@ -70,10 +90,32 @@
 			return allConfigData;
 		}
 
+		/// <summary>
+		/// Says why a row cannot stand for a device, or returns null and its deviceID when it can.
+		/// </summary>
+		private static string FindRowProblem(string[] row, out int deviceID)
+		{
+			deviceID = 0;
+			foreach (int column in READ_COLUMNS)
+			{
+				if (column >= row.Length)
+				{
+					return "it has " + row.Length + " cell(s) and lacks column " + column;
+				}
+			}
+
+			string cell = row[(int)EDeviceConfig.deviceID].Trim();
+			if (!Int32.TryParse(cell, out deviceID))
+			{
+				return "deviceID '" + cell + "' is not a whole number";
+			}
+			return null;
+		}
+
 		public DeviceConfigData GetDataByKey(int key)
 		{
 			// Matches on deviceID, so ConfigDataMgr.getDeviceConfigData(n) returns the first row
-			// whose deviceID is n, or null.
+			// whose deviceID is n, or null. Key 0 matches only a row that really says 0.
 			return m_datas.Find((DeviceConfigData temp) => { return temp.deviceID == key; });
 		}
 
@@ -88,7 +130,7 @@
 
 		public int GetCount()
 		{
-			// Counts every parsed row, including rows whose numbers fell back to 0.
+			// Counts the rows that were kept, including those whose other numbers fell back to 0.
 			return m_datas.Count;
 		}
 	}
